The printed declaration is always a single A4 page, and every heading and field is drawn one line lower than the last with no check against the bottom of the page. When a form has enough groups and fields, the text past the bottom edge falls outside the page and is missing from the PDF, with no warning. The export should carry on onto as many A4 pages as the form needs, with the same margins on every page. A group heading should not be left alone at the foot of a page.

Today `Scrivi` creates one page, sets it to A4 and opens one `XGraphics` on it in a `using` block. It draws the title at y = 40, adds 8, and then walks every group. Each heading moves y down by 14 and each field by 9. Nothing ever compares y with the page height. PDFsharp does not clip or paginate on its own, so anything drawn below the bottom edge ends up in the content stream but outside the media box, and no viewer or printer shows it. The exported declaration loses its tail silently.

An A4 page is about 842 points tall. A form with 8 groups and 100 fields puts the last field at 48 + 8·14 + 100·9 = 1060, well past the edge. Roughly everything after the first ~80 lines disappears. Under the new code the same form fills the first page down to the bottom margin and continues on a second page, so all 108 lines are printed.

The fix is to treat the page as something that can run out. I keep 40 as the margin, because that is already the left and top margin of the title. I derive the bottom limit from the first page's actual height: `fondo = documento.Pages[0].Height.Point - 40`. This keeps the limit tied to `PageSize.A4` rather than to a typed-in 802. Every page is created the same way, so one value serves them all.

Creating a page now happens in more than one spot. I move "add a page, set A4, open graphics on it" into a small private helper, `NuovaPagina`, so every page of the document is set up identically. The local `pagina` is no longer needed in `Scrivi`.

The `using` block cannot survive, because the graphics object has to be swapped mid-loop. Before drawing, I dispose the current `XGraphics` and open one on the new page. Disposing it is what flushes its drawing into the page, so every page's graphics must be disposed. I hold `grafica` in a variable and dispose it in a `finally`. That covers the normal path and an exception thrown while drawing, just as the `using` did.

I considered simply checking `y` once per line with a single test. However, a heading that lands on the last line of a page, with its fields on the next, reads badly on a form. The heading check therefore asks for room for the heading plus one field line (y + 14 + 9 ≤ fondo) before drawing it, and otherwise starts a new page first. Field lines need only their own 9 points. On a fresh page I reset y to 40 minus the step about to be added. The first line then lands exactly at 40, the same baseline as the title on page one. Headings and fields keep their x positions of 40 and 50 unchanged.

There is an edge case. A group with no fields at all whose heading would fit but not heading-plus-one-line is moved to the next page even though it could have stayed. That costs a little space and never loses text, so I accept it. A single group longer than a page is split between fields, which is the only option for a flat list. The title stays alone on the first page's top line as before. A short form still produces exactly one page with identical coordinates, because none of the checks trigger. If a new page cannot be created after the old graphics are disposed, the `finally` disposes the old object a second time. For `XGraphics` that is harmless.

Callers are unaffected. `CreaPdf` in the form still passes a path and the tab control, and still gets the same path back. The file name and the "label: value" text of each line do not change. Only the page count can now be greater than one. The class comment says "an A4 page", which becomes false, so I reword it to say pages.

A test should build a form with a single `GroupBox` holding enough text boxes to exceed one page, say 100. It should check that the saved PDF has more than one page and that the last field's text appears on the last page. It should also check that a small form still yields exactly one page. A second case should place a group so its heading falls within 23 points of the bottom, and confirm the heading opens the next page.

@@ -8,34 +8,61 @@
 
 namespace DichiarazioniIntento2023
 {
-	// Writes the declaration as a PDF: an A4 page titled "Dichiarazione d'Intento 2023" with each group of the
-	// form, its caption as heading, and its fields as "label: value".
+	// Writes the declaration as a PDF: A4 pages, the first titled "Dichiarazione d'Intento 2023", with each group of
+	// the form, its caption as heading, and its fields as "label: value", going on to a new page at the bottom margin.
 	public static class Stampa
 	{
 		public static string Scrivi(string percorso, Control modulo)
 		{
 			var documento = new PdfDocument();
 			documento.Options.CompressContentStreams = false;
-			PdfPage pagina = documento.AddPage();
-			pagina.Size = PageSize.A4;
 			var opzioni = new XPdfFontOptions(PdfFontEncoding.WinAnsi);
 			var titolo = new XFont("DejaVu Sans", 14, XFontStyle.Bold, opzioni);
 			var intestazione = new XFont("DejaVu Sans", 8, XFontStyle.Bold, opzioni);
 			var testo = new XFont("DejaVu Sans", 7, XFontStyle.Regular, opzioni);
-			using (XGraphics grafica = XGraphics.FromPdfPage(pagina))
+			XGraphics grafica = NuovaPagina(documento);
+			double fondo = documento.Pages[0].Height.Point - 40;
+			try
 			{
 				double y = 40;
 				grafica.DrawString("Dichiarazione d'Intento 2023", titolo, XBrushes.Black, 40, y);
 				y += 8;
 				foreach (GroupBox gruppo in Gruppi(modulo))
 				{
+					// A heading goes to a new page rather than stay alone at the bottom of one.
+					if (y + 14 + 9 > fondo)
+					{
+						grafica.Dispose();
+						grafica = NuovaPagina(documento);
+						y = 40 - 14;
+					}
 					grafica.DrawString(gruppo.Text, intestazione, XBrushes.Black, 40, y += 14);
 					foreach (string campo in Campi(gruppo))
+					{
+						if (y + 9 > fondo)
+						{
+							grafica.Dispose();
+							grafica = NuovaPagina(documento);
+							y = 40 - 9;
+						}
 						grafica.DrawString(campo, testo, XBrushes.Black, 50, y += 9);
+					}
 				}
+			}
+			finally
+			{
+				grafica.Dispose();
 			}
 			documento.Save(percorso);
 			return percorso;
+		}
+
+		// A new A4 page at the end of the document, ready to draw on.
+		static XGraphics NuovaPagina(PdfDocument documento)
+		{
+			PdfPage pagina = documento.AddPage();
+			pagina.Size = PageSize.A4;
+			return XGraphics.FromPdfPage(pagina);
 		}
 
 		// The groups of a control, top to bottom, each followed by the groups that it holds.
